The publication queue only hands out one claim per call, so anyone working through a backlog for a tenant and channel has to write their own loop, null check and upper limit. We want a caller to be able to work through a bounded number of publications in one pass, each claimed only when the caller is ready for it, ending early when nothing is left to claim. Existing queue implementations and callers must keep working unchanged.

Today IWebPublicationService offers ClaimAsync, which takes a tenant, a channel and a time and returns a single nullable claim. Its comment tells callers to handle null, and that is all the contract says about taking more than one. A caller facing a backlog has to repeat the call, test for null, and remember to cap the number of rounds so that one busy channel does not hold up the rest. That loop belongs next to the claim operation, because it depends only on what the contract already promises.

I want a member that yields claims as an asynchronous stream, up to a limit the caller gives. The obvious alternative is returning a list, but that claims everything up front: if the caller stops or crashes halfway, the remaining publications are already claimed with nobody working on them. With a stream, the next ClaimAsync call happens only when the caller asks for the next element, so it can send and complete one publication before another is taken. Leaving the loop early leaves at most the current claim in the caller's hands.

The member has to carry its own body on the interface. An abstract one would force every class implementing IWebPublicationService to change, and those live outside this contract. A body built on ClaimAsync gives them the behaviour for free, and an implementation with a cheaper way of doing it can still supply its own. The price is that the method is reachable only through the interface type, which is probably how the queue is held anyway. ClaimAsync and CompleteAsync keep their signatures, so the dispatcher's completion call with its two flags still compiles as it is.

Suppose three publications are claimable and nothing else arrives. At present one ClaimAsync call gives one claim, and the other two need further calls written by hand. With a limit of 2, the stream yields two claims after two calls and leaves the third alone. With a limit of 5, it yields three, gets null from the fourth call and ends there. A limit of zero or below yields nothing and never calls ClaimAsync, which seems kinder than throwing for a pass with no budget.

The same time is used for the whole pass. That probably keeps a publication rescheduled to a later moment from coming round again within the pass, though how implementations use the time still has to be checked. If claims expire relative to that time, a long pass should use a modest limit, so the comment should say the time is shared. Cancellation is checked before each claim, so a cancelled pass takes no new one, and the token needs the EnumeratorCancellation attribute for WithCancellation to reach it, hence the extra import.

A test with a small fake queue should pin down the two limits above, the zero limit, and laziness: after the first element is read, ClaimAsync has been called exactly once. It should also cancel between two elements and expect an OperationCanceledException with no further claim. The comments on ClaimAsync and at the top should mention the bounded pass so it is found.

@@ -3,7 +3,10 @@
  * transitions, channel configuration and product mapping, a publication queue and a WooCommerce
  * transport. A publication is enqueued, claimed per tenant and channel at a given time, and sent
  * through the transport as that claim. It is then completed with success and unknown-result flags.
+ * A bounded pass can also claim several publications for a tenant and channel, one after another,
+ * all at the same given time.
  */
+using System.Runtime.CompilerServices;
 using Jallavan.Domain;
 
 namespace Jallavan.Application;
@@ -30,7 +33,8 @@
 {
     Task<WebPublication> EnqueueAsync(QueueWebPublicationCommand command, CancellationToken ct = default);
     /// <summary>
-    /// ClaimAsync returns a nullable claim, so callers must handle a null result.
+    /// ClaimAsync returns a nullable claim, so callers must handle a null result. To work through
+    /// several publications in one pass, use ClaimUpToAsync.
     /// </summary>
     Task<WebPublicationClaim?> ClaimAsync(Guid tenantId, Guid channelId, DateTimeOffset now, CancellationToken ct = default);
     /// <summary>
@@ -38,6 +42,28 @@
     /// message.
     /// </summary>
     Task CompleteAsync(Guid tenantId, Guid publicationId, bool success, bool unknownResult, string? error, DateTimeOffset now, CancellationToken ct = default);
+    /// <summary>
+    /// Yields at most maxClaims claims and ends early once ClaimAsync returns null. A limit of zero
+    /// or less yields nothing.
+    /// </summary>
+    /// <remarks>
+    /// Each publication is claimed only when the caller asks for the next element, so complete the
+    /// current claim with CompleteAsync before moving on. Every claim of the pass uses the same
+    /// now; keep maxClaims modest when handling a single publication is slow.
+    /// </remarks>
+    async IAsyncEnumerable<WebPublicationClaim> ClaimUpToAsync(Guid tenantId, Guid channelId, int maxClaims, DateTimeOffset now, [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        for (var taken = 0; taken < maxClaims; taken++)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (await ClaimAsync(tenantId, channelId, now, ct) is not { } claim)
+            {
+                yield break;
+            }
+
+            yield return claim;
+        }
+    }
 }
 
 public interface IWooCommerceTransport
